When the options page gets fresh player data, the experience bar jumps straight to its new value. After a level-up it drops from nearly full to nearly empty, which looks like lost progress. Gains should be seen: the bar should move smoothly up to the new value and, on a level-up, run through full before refilling, without flickering when many levels arrive together. The first display, a different account or a lower value should still appear at once. Level number and experience text keep updating immediately. The duration should be adjustable on the page, with zero meaning no movement.

The weak spot is the single assignment in UpdateOptionMain. Whenever maxExp is above zero, levelSlider.value is set to currentExp divided by maxExp, and whatever the bar showed before is overwritten in that instant. Nothing compares the new state with the old one, so the page cannot tell a gain from a first display.

Two examples show what the player gets. At level 3 with 100 of 500 experience the bar stands at 0.2, and an update to 300 of 500 puts it at 0.6 with no transition. That is merely abrupt. The level-up is worse: from 400 of 500 at level 3, which is 0.8, to 150 of 600 at level 4, which is 0.25, the bar falls by more than half at the moment the player has advanced.

What I want is a bar that treats levels as laps. Going from 0.8 at level 3 to 0.25 at level 4 is a forward distance of 1.25 minus 0.8, so 0.45 of a bar, passing through full once. With that view an ordinary gain is just the case with zero laps, and one calculation covers both.

A coroutine on the view is the first thing that comes to mind, but Unity stops coroutines when their GameObject is deactivated. If the page is closed by deactivation in the middle of a fill, which is probably how it is hidden, the bar would be stranded at a halfway value on reopening. StartCoroutine also fails on an inactive object, and data may well arrive while the page is hidden.

An Update method on OptionMainpageView itself would survive that, but the class derives from SUIView, and I would first have to check whether that base already has its own Update that mine would hide. A small component sitting on the slider's object avoids both questions. LevelBarFill has its own Update, holds its state while inactive and carries on when the object is active again. A gain that arrives while the page is hidden is then played when the page comes up, which is a good moment for it.

The component keeps the position it is showing, the target fraction and the number of laps still to run. Every frame it advances the position, and each time the position passes 1 it takes off a whole bar and one lap. Once no laps remain and the target is reached, it settles exactly on the target and disables itself, so an idle page pays nothing per frame. It tracks the position itself rather than reading it back from the slider, because a slider configured with steps could round the value and stall the movement.

With the default duration of 0.6 seconds, the gain from 0.2 to 0.6 runs at about 0.67 of a bar per second, so after 0.1 seconds it shows roughly 0.27 and at the end exactly 0.6. The level-up from 0.8 to 0.25 runs at 0.75 per second: about 0.95 after 0.2 seconds, then past full, about 0.025 after 0.3 seconds, and finally 0.25. The resting value is the same as today in both cases; only the way there differs.

Not every update is a gain. The first one has nothing to start from, and an update for another account must not sweep from the previous player's bar to the new one's. I handle both with one comparison: the component remembers the user id it last showed, which starts as null, and only moves when the incoming id matches. The id is passed as text through data.UserID.ToString(), so I need no assumption about its type. A lower level, or a lower fraction at the same level, also goes straight to the new value, since running backwards would suggest something the player did not do.

Updates can also overlap. If the same level and fraction come in again during a fill, for instance because only the coins changed, recomputing the speed would stretch the remaining distance over a fresh 0.6 seconds each time, and frequent updates could make the bar crawl. So a repeat during a running fill returns early. A real further gain adds its laps to those still pending and continues from the current position, so the bar never jumps back.

Large level differences need a limit. Seven levels within 0.6 seconds would be a strobe rather than progress, so the pending laps are capped at three. From 0.8 at level 3 to 0.25 at level 10 the distance becomes 3.25 minus 0.8, or 2.45 bars, which still reads as several levels and ends in the right place. I also clamp the incoming fraction to between 0 and 1, because a target above 1 could never be shown properly on the bar.

The guard on maxExp stays. At a level where it is zero or below, the bar gets no new target, so it rests where it was or finishes a fill already under way. The comment beside it has to say that, since the slider may still be moving then. That level is not recorded by the component either, so the next level with a real requirement is compared with the last one the bar actually displayed.

InitSlider attaches the component, and it has to cope with Init being run more than once, so it looks for an existing LevelBarFill before creating one. Setup is an explicit call rather than an Awake, because Awake does not run on an inactive object and Init may happen while the page is hidden. It also switches the component off at once; otherwise its first Update would settle on the zero target and empty the bar before any data arrives. The menu code fetches the view with GetComponent and calls Init with no arguments, and that works unchanged.

The duration is a public field on the view, levelFillTime, so it can be tuned in the inspector, and zero or less gives today's immediate assignment. The level label and the experience text do not wait for the bar: the numbers are the facts, and delaying them would complicate the page for little benefit. One side effect deserves a mention: the slider value is now assigned on every frame of a fill, so anything listening to the slider's change event would hear it repeatedly. I expect nothing does, but it should be checked in the prefab.

A test should drive the component with a slider and pin down a few things: the first Show lands on its value immediately; a gain at the same level never goes down on its way and ends exactly on the target; a level-up nears full before it restarts and ends on the new fraction; a change of user id and a lower value both land at once; a repeated Show in mid-fill does not delay the finish; and a duration of zero never leaves the component enabled.

@@ -5,9 +5,95 @@
  * GameObject to the core menu controller's ButtonDispose. Close, add-money and avatar selection
  * call the controller directly. The avatar list is rebuilt each time it opens, from the
  * controller's asynchronous getAvatarList callback. Init must run first, since every other method
- * uses the cached fields.
+ * uses the cached fields. The level bar is moved by LevelBarFill, which runs gains smoothly and
+ * shows every other change at once.
  */
 using UnityEngine;
+
+/// <summary>
+/// Moves the level slider forward to a new value, passing through full once per level gained.
+/// It sits on the slider's own object, so a fill pauses while the page is inactive and goes on
+/// when the page is shown again.
+/// </summary>
+public class LevelBarFill : MonoBehaviour {
+
+    // More laps than this within one fill would only flicker.
+    private const int MaxLaps = 3;
+
+    private UISlider slider;
+    private string shownUser;
+    private int shownLevel;
+    private float position;
+    private float target;
+    private float speed;
+    private int laps;
+
+    /// <summary>
+    /// Must be called right after the component is added. It stays disabled until there is a gain
+    /// to run.
+    /// </summary>
+    public void Setup(UISlider levelSlider)
+    {
+        slider = levelSlider;
+        enabled = false;
+    }
+
+    /// <summary>
+    /// Runs to the fraction when the same user has gained experience or levels. The first value,
+    /// another user, a lower value or a fillTime of 0 or below is shown at once.
+    /// </summary>
+    public void Show(string userId, int level, float fraction, float fillTime)
+    {
+        fraction = Mathf.Clamp01(fraction);
+        bool sameUser = userId == shownUser;
+        // A repeated update must not slow down the fill that is already running.
+        if (enabled && sameUser && level == shownLevel && Mathf.Approximately(fraction, target))
+        {
+            return;
+        }
+        bool gained = sameUser && (level > shownLevel || (level == shownLevel && fraction > target));
+        if (gained)
+        {
+            laps = Mathf.Min(laps + level - shownLevel, MaxLaps);
+        }
+        shownUser = userId;
+        shownLevel = level;
+        target = fraction;
+        if (gained && fillTime > 0f)
+        {
+            speed = (laps + target - position) / fillTime;
+            enabled = true;
+        }
+        else
+        {
+            Settle();
+        }
+    }
+
+    private void Update()
+    {
+        position += speed * Time.deltaTime;
+        while (laps > 0 && position >= 1f)
+        {
+            position -= 1f;
+            laps--;
+        }
+        if (laps == 0 && position >= target)
+        {
+            Settle();
+            return;
+        }
+        slider.value = position;
+    }
+
+    private void Settle()
+    {
+        laps = 0;
+        position = target;
+        slider.value = target;
+        enabled = false;
+    }
+}
 
 public class OptionMainpageView : SUIView {
 
@@ -19,6 +105,11 @@
     private UISlider levelSliderBar;
 
     /// <summary>
+    /// Seconds the level bar takes to run to a gained value; 0 or below shows it at once.
+    /// </summary>
+    public float levelFillTime = 0.6f;
+
+    /// <summary>
     /// These hold the values from the last UpdateOptionMain; currentExp is the experience gained
     /// within the current level, not the total.
     /// </summary>
@@ -27,6 +118,7 @@
     private int maxExp;
 
     private UISlider levelSlider;
+    private LevelBarFill levelBarFill;
     private UISprite head_back;
     private UISprite Sprite_ChangeName;
     private UIButton btn_close;
@@ -221,6 +313,13 @@
     private void InitSlider()
     {
         levelSlider = UTTools.DeepChildSearch(this.transform, "LevelBackground").gameObject.GetComponent<UISlider>();
+        // A second Init finds the component again and keeps what it last showed.
+        levelBarFill = levelSlider.GetComponent<LevelBarFill>();
+        if (levelBarFill == null)
+        {
+            levelBarFill = levelSlider.gameObject.AddComponent<LevelBarFill>();
+            levelBarFill.Setup(levelSlider);
+        }
     }
 
     private void InitHeadSprite()
@@ -243,11 +342,11 @@
         levellabel.text = PlayerController.GetInstance().GetSplayer().GetUserLevel().ToString();
 
         currentExp = (data.Exp - LevelConfigData.GetLevelSinceLV1(data.Level));
-        // With maxExp at 0 or below the slider keeps its previous value, which also avoids
-        // dividing by zero.
+        // With maxExp at 0 or below the slider gets no new target: it keeps its previous value or
+        // finishes a fill already running. This also avoids dividing by zero.
         if (maxExp > 0)
         {
-            levelSlider.value = (currentExp * 1f / maxExp);
+            levelBarFill.Show(data.UserID.ToString(), currentLevel, currentExp * 1f / maxExp, levelFillTime);
         }
         // The VIP sprite name is built from the level, e.g. viplevel 3 gives "vip-3".
         vipSprite.spriteName = "vip-" + data.viplevel;
